Cancelling bundle loads and asking for them again does not work reliably. If a download in flight is cancelled by unloading everything, or a queued path is unloaded, and the same path is requested again before the loader has dropped the cancelled task, the new request is silently ignored. The bundle then never loads and no event is raised. Unloading a path that is downloading also does nothing, so the bundle arrives anyway.

Wanted: a request always leads to a load. Unloading a downloading path stops that download, just as it already stops a queued one. Callers should never be left waiting for an event that never comes.

Every path the loader knows about is tracked in mUsedTaskUrls, and StartLoadingAssetBundle only enqueues a task when the path is absent from that list. Cancellation is a flag on the task. The coroutine checks it when it dequeues the task and on every frame of the download. When it sees the flag it removes the path from mUsedTaskUrls and raises no event. So between the moment a task is flagged and the moment its coroutine notices, the path is still in mUsedTaskUrls while the task is already doomed.

A request that arrives in that window is lost. StartLoadingAssetBundle sees the path as already used and does nothing. Shortly afterwards the coroutine drops the cancelled task and frees the path. Nobody is left to load it, and the caller never hears anything. The comment on UnLoadAllAssetBundle says the re-added paths make a new request "wait for the cancelled coroutine to release them". In practice nothing waits; the request is simply discarded.

Here is a concrete case. "a.bundle" is downloading and the game calls UnLoadAllAssetBundle. That clears mUsedTaskUrls and the queue, flags the in-flight task, and puts "a.bundle" back into mUsedTaskUrls through TaskPath. In the same frame the game asks for "a.bundle" again. Today StartLoadingAssetBundle finds the path and returns. On the next frame the loop breaks on the flag and the path is removed. IsBundleLoaded("a.bundle") then stays false, and no loading event is raised for it.

The second case uses the queue. The queue holds "b.bundle" behind a running download. UnLoadAssetBundle("b.bundle") flags the queued task, and a later StartLoadingAssetBundle("b.bundle") runs before the task is dequeued. That request is dropped the same way.

There is a related gap in UnLoadAssetBundle. For a path that is not yet in mBundles, it only looks in the queue, and its comment says so: "only flagged if it is still queued". A path that is currently downloading is neither loaded nor queued. Unloading it returns true and changes nothing. The download finishes and the bundle lands in mBundles even though the caller asked for it to go away. The path-based cancel helper exists, but it is only called on the branch where the bundle is already loaded. On that branch no download for the path can normally be in flight.

I could make the new request wait, as the old comment promises: queue a second task behind the cancelled one, or remember pending re-requests and enqueue them when the path is freed. Both need extra bookkeeping, and the first breaks the rule that a path has at most one task. The cancelled task is still there, with its position in the queue or its half-finished download. So the simpler fix is to clear its cancel flag when the same path is requested again. The coroutine only ever reads the flag, so a cleared flag looks exactly like a task that was never cancelled. A queued task then loads in its original place. An in-flight download continues from where it is instead of starting over.

The flag can only be cleared before the coroutine acts on it. That follows from how the coroutine runs. The check after dequeue runs in the same step as the dequeue. In the download loop, the break on the flag and the removal of the path after the loop run without any yield in between. So a task that is still in the queue or on a state's mOnLoadingBundleTasks stack has not been dropped yet. Reviving it is safe: its path is still in mUsedTaskUrls, and no one else will free it.

For the re-request I need to find the task by path in two places. The queue search already exists in _FindTaskInQueue. For the in-flight stacks I add a matching lookup that walks every state's stack. I then add a small helper that tries the queue first, then the stacks, and clears the flag only if it is set. If the path is loaded, or its task is alive and not cancelled, the helper does nothing, which matches today's behaviour for duplicate requests. StartLoadingAssetBundle calls it in a new else branch, so the path where the URL is unknown stays exactly as it is.

There can only be one task per path to find. Deduplication through mUsedTaskUrls guarantees that. UnLoadAllAssetBundle clears the queue and keeps only the in-flight paths, so after it a path can never be both queued and in flight.

For UnLoadAssetBundle, the not-loaded branch keeps flagging the queued task and also calls _CancelLoadingTaskOnPath. That stops a running download for the path at its next frame and frees the path without an event. The method still returns true for every path, so the caller in ResourceLoader that tests the result behaves as before. The one change a caller will notice is that unloading a downloading path now really stops it. MyMidLayer's plain UnLoadAssetBundle(path) call benefits from this. The loaded branch is unchanged.

With the new lines, the first example plays out differently. StartLoadingAssetBundle("a.bundle") finds the in-flight task with cancel set and clears it. The next frame the loop continues, the bundle is stored in mBundles, and the event with 100 and no error is raised. In the second example the queued "b.bundle" task is revived and loads after the running download, in its old order. A third sequence is UnLoadAssetBundle("a.bundle") during the download followed by no new request. Now the loop breaks on the next frame, the path is freed, no event is raised, and IsBundleLoaded stays false. Today the bundle would arrive and be stored.

Several comments become false and need mending. The note on BundleLoadingTask has to say that a new request clears the flag. The note on mUsedTaskUrls claimed a known path "is not requested again"; now a request for it may revive a cancelled task. The UnLoadAllAssetBundle summary has to describe revival instead of waiting. The comment in UnLoadAssetBundle's fallback branch has to cover downloads as well as queued tasks.

Tests should pin down each of these sequences. Unload-all during a download followed by a same-frame re-request should end with the bundle loaded and one completion event. Flagging a queued path and re-requesting it should load it in queue order. Unloading a downloading path with no re-request should end with it not loaded, no completion event, and the path requestable again afterwards. A duplicate request for a live, uncancelled task should still change nothing. A request for an unknown path should still enqueue and start a coroutine as before.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// cancel is checked when the task is dequeued and on every frame while it downloads.
+	/// A new request for the same path before that check clears the flag again, so the task
+	/// goes on as if it had never been cancelled.
 	/// </summary>
 	internal class BundleLoadingTask
 	{
@@ -31,8 +33,9 @@
 		private const int CONTAINER_CAPACITY = 32;
 
 		/// <summary>
-		/// Holds every path that is queued, downloading or loaded; a path found here is not
-		/// requested again. It is removed on cancel, error, failed bundle or unload.
+		/// Holds every path that is queued, downloading or loaded; a path found here is never
+		/// queued a second time. A request for a path whose task is cancelled but not yet dropped
+		/// revives that task instead. It is removed on cancel, error, failed bundle or unload.
 		/// </summary>
 		private List<string> mUsedTaskUrls = new List<string>(CONTAINER_CAPACITY);
 		private Queue<BundleLoadingTask> mPreLoadingTasks = new Queue<BundleLoadingTask>(CONTAINER_CAPACITY);
@@ -71,8 +74,8 @@
 
 		/// <summary>
 		/// Unload(false) keeps assets already taken from the bundles. Downloads in flight are only
-		/// flagged, and their paths are put back into mUsedTaskUrls so a new request waits for the
-		/// cancelled coroutine to release them.
+		/// flagged, and their paths are put back into mUsedTaskUrls until the cancelled coroutine
+		/// releases them. A new request for such a path in the meantime revives the download.
 		/// </summary>
 		public bool UnLoadAllAssetBundle()
 		{
@@ -131,13 +134,15 @@
 				return true;
 			}
 
-			// A path that is not loaded is only flagged if it is still queued; the coroutine drops
-			// it when dequeued. Unknown paths also return true.
+			// A path that is not loaded is flagged whether it is still queued or already
+			// downloading; the coroutine drops it when it is dequeued or at the next frame of its
+			// download. Unknown paths also return true.
 			BundleLoadingTask _pendingtask = _FindTaskInQueue(bundle_vpath);
 			if (_pendingtask != null)
 			{
 				_pendingtask.cancel = true;
-			}			
+			}
+			_CancelLoadingTaskOnPath(bundle_vpath);
 			return true;
 		}
 		
@@ -165,6 +170,13 @@
 						break;
 					}
 				}
+			}
+			else
+			{
+				// The path is queued, downloading or loaded. If its task was cancelled but the
+				// coroutine has not dropped it yet, the request would be lost once the path is
+				// freed, so the flag is cleared and the task loads as before.
+				_ReviveCancelledTask(bundle_vpath);
 			}
 		}
 
@@ -269,6 +281,44 @@
 					return task;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 查找正在加载指定路径文件的任务。
+		/// </summary>
+		/// <param name="bundle_vpath"></param>
+		/// <returns></returns>
+		private BundleLoadingTask _FindLoadingTaskOnPath(string bundle_vpath)
+		{
+			foreach (BundleLoadingState state in mLoadingStates)
+			{
+				foreach (BundleLoadingTask task in state.mOnLoadingBundleTasks)
+				{
+					if (task.bundle_vpath == bundle_vpath)
+						return task;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the cancel flag of the queued or downloading task on the path, if it is set.
+		/// The coroutine only drops a task when it reads the flag, so a task still found here
+		/// has not been dropped and still owns its path in mUsedTaskUrls.
+		/// </summary>
+		/// <param name="bundle_vpath"></param>
+		/// <returns>True if a cancelled task was revived.</returns>
+		private bool _ReviveCancelledTask(string bundle_vpath)
+		{
+			BundleLoadingTask task = _FindTaskInQueue(bundle_vpath);
+			if (task == null)
+				task = _FindLoadingTaskOnPath(bundle_vpath);
+
+			if (task == null || !task.cancel)
+				return false;
+
+			task.cancel = false;
+			return true;
 		}
 		
 		/// <summary>
